The match day 15 results only make sense once every match has been scored. A match the server returns without a value shows red like a miss if it is blank, or aborts the load partway through the indicators if it is null. When no result entry comes back, whatever was on screen before stays there. Hits and misses are also told apart by red and green alone.

Show unscored matches as pending in gray, list each match's outcome in words below the existing totals with a count of pending ones, and say so when nothing has been scored yet.

The results part of match day 15 knows only two states per match. Each of the eight blocks compares one value, `partido1` to `partido8`, with the exact string "acierto" and sets the matching indicator to green, or to red for anything else. That works for a finished match day, but there is no way to say that a match has not been scored yet.

The gap shows up in two different ways, depending on how the missing score arrives. A blank string is simply not equal to "acierto", so the indicator goes red and the user reads it as a lost pick. A null value is worse: `Equals` is called on it directly, so the load throws into the catch, the indicators painted earlier in that pass keep their new color, and `lbResult` is never reached.

Take an entry where `partido1` is "acierto", `partido2` is blank, `partido3` is "error" and the other five are "acierto", with `acierto` 6, `noacierto` 1 and `puntos` 12. Today `ivC2` and `ivC3` both turn red and the label has its four lines: the heading, then 6, 1 and 12. The user sees two red marks beside one failure and cannot tell which of the two is real. With the new behavior `ivC2` turns gray, `ivC3` stays red, and the label goes on to say " Pendientes: 1" and then one line per match, with " Partido 2: pendiente" and " Partido 3: fallo" among them.

Now make `partido4` null instead. At present `ivC1`, `ivC2` and `ivC3` get painted, the fourth comparison throws, and `ivC4` to `ivC8` keep whatever color they had, next to a label that was not refreshed. Afterwards the fourth match is classified as pending, gets gray, and the pass continues through the eighth indicator and the label. One unscored match no longer costs the user the other seven.

There is a third case, a reply whose `resultado` holds no entries at all. The loop body then never runs, so the views keep their earlier colors and text. On a page that already painted something, that is a stale score. I treat it as the extreme form of the same situation: nothing has been scored, so all eight indicators go gray and the label says that no matches have been scored yet.

The second half of the need is the wording. Red and green backgrounds are the only thing that says which match was hit, and that is exactly the pair many color-blind users cannot separate. The label gives totals but never names a match. Once a third color exists this matters more, so every outcome is also written out as "acierto", "fallo" or "pendiente" against its match number.

I model the state as a small enum, `Jornada15Outcome`, and classify each raw value once. The color and the word are both derived from that single result, so the indicator and the text cannot disagree. The obvious alternative is a third branch inside each of the eight blocks, but that multiplies lines that are already copies of each other, and the wording would need a second set of eight comparisons beside them.

I could also go further and collapse the eight regions into a loop over an array of indicator views. I prefer to keep the regions and the direct assignments to `BackgroundColor`. They match how this page is written, they do not force me to name a common type for `ivC1` to `ivC8`, and each region shrinks to two lines anyway. The outcomes go into an array of eight because the label text does need to walk them in order.

What counts as pending has to be narrow. Only null, empty or whitespace values qualify; a hit still requires exactly "acierto", so a different letter case remains a miss just as it is now. If the server uses some explicit word for an unscored match, that word would still turn red. I do not know of such a word from this code, and guessing one would risk hiding genuine misses, so what the server sends mid-day still has to be checked.

The totals deserve the same caution. `acierto`, `noacierto` and `puntos` come from the reply, and I print them as they arrive instead of recomputing them from the outcomes. If the server counts unscored matches as failures, the Fallos line could exceed the number of matches marked "fallo". That would be a question for the server side, and silently overriding its numbers on the page would be worse. The pending count is the only figure I derive here, and it appears only when it is above zero.

For a fully scored day the colors are the same as today and the label begins with the same four lines in the same order, followed by the eight match lines. That makes the label up to nine lines longer: eight matches plus the pending count. Whether the layout gives `lbResult` enough room is something to check on a small screen, since it probably was sized with four lines in mind.

Several entries in one reply keep working as they do: each one repaints everything and the last one stays visible. The outcome array is created inside the loop, so nothing carries over from one entry to the next. To notice the empty case I use a flag set in the loop body instead of asking the collection for a count, which avoids assuming how `resultado` is typed. A null collection, or a null entry inside it, still throws into the catch, which is right because that is a malformed reply and not an unscored match day.

The page's load code calls `jornada15_1_loadResult` as a plain statement, so its name and signature stay as they are, and the request with its form keys has no reason to change. The new members carry the `jornada15` prefix because the class is partial and spread over several files, where a generic name such as `Outcome` could well collide. The comments that say any other value turns red, that a null throws, and that an empty reply leaves the views alone all become false, so they have to be rewritten along with the behavior.

Tests should pin the classification first: "acierto" is a hit, "Acierto" is a miss, and null, empty and whitespace are pending. Next comes the label for the mixed example above, checking the unchanged first four lines, the single pending line and the order of the eight matches. A fully scored entry should produce no Pendientes line. Finally, a reply with no entries, loaded after a scored one, should leave eight gray indicators and the not-yet-scored text, because that is the case where stale colors survive today.

@@ -4,8 +4,9 @@
  * the idPartidoP1–P8 fields, pairs them with the selectionP1–P8 fields and posts them as a form to
  * Settings.PUBLIC. Any reply body other than "1" counts as failure. jornada15_1_loadResult posts a
  * loadResult request through the shared clientLoadResult field, then colors the ivC1–ivC8 views
- * and fills lbResult from the LoadResults it gets back. Both methods report problems only through
- * the IMessage long alert.
+ * and fills lbResult from the LoadResults it gets back. Each match is shown as a hit, a miss or
+ * still pending, both in color and in words. Both methods report problems only through the
+ * IMessage long alert.
  */
 using System.Threading.Tasks;
 using belvivex.Controllers;
@@ -154,6 +155,105 @@
         }
 
         /// <summary>
+        /// How one match of the match day stands for the user: hit, missed or not scored yet.
+        /// </summary>
+        enum Jornada15Outcome
+        {
+            Acierto,
+            Fallo,
+            Pendiente
+        }
+
+        /// <summary>
+        /// Only the exact value "acierto" is a hit. A null or blank value means the match has no
+        /// score yet; anything else, including a different letter case, is a miss.
+        /// </summary>
+        static Jornada15Outcome jornada15_1_outcome(string partido)
+        {
+            if (string.IsNullOrWhiteSpace(partido))
+            {
+                return Jornada15Outcome.Pendiente;
+            }
+
+            return partido.Equals("acierto") ? Jornada15Outcome.Acierto : Jornada15Outcome.Fallo;
+        }
+
+        static Color jornada15_1_color(Jornada15Outcome outcome)
+        {
+            switch (outcome)
+            {
+                case Jornada15Outcome.Acierto:
+                    return Color.Green;
+                case Jornada15Outcome.Fallo:
+                    return Color.Red;
+                default:
+                    return Color.Gray;
+            }
+        }
+
+        static string jornada15_1_word(Jornada15Outcome outcome)
+        {
+            switch (outcome)
+            {
+                case Jornada15Outcome.Acierto:
+                    return "acierto";
+                case Jornada15Outcome.Fallo:
+                    return "fallo";
+                default:
+                    return "pendiente";
+            }
+        }
+
+        /// <summary>
+        /// The totals are printed as the server sent them. The pending count is taken from the
+        /// outcomes and left out when every match is scored. One line per match follows.
+        /// </summary>
+        static string jornada15_1_resultText(Resultado item, Jornada15Outcome[] outcomes)
+        {
+            // Example: acierto 5, noacierto 3 and puntos 10 give four lines of text:
+            // "Resultado ", " Aciertos: 5", " Fallos: 3" and " Puntos: 10".
+            string totals = "Resultado \n" + " Aciertos: " + item.acierto + "\n" + " Fallos: " + item.noacierto + "\n" + " Puntos: " + item.puntos;
+            string detail = string.Empty;
+            int pending = 0;
+
+            for (int i = 0; i < outcomes.Length; i++)
+            {
+                detail += "\n" + " Partido " + (i + 1) + ": " + jornada15_1_word(outcomes[i]);
+
+                if (outcomes[i] == Jornada15Outcome.Pendiente)
+                {
+                    pending++;
+                }
+            }
+
+            if (pending > 0)
+            {
+                totals += "\n" + " Pendientes: " + pending;
+            }
+
+            return totals + detail;
+        }
+
+        /// <summary>
+        /// Shows the whole match day as not scored yet, replacing any earlier colors and text.
+        /// </summary>
+        void jornada15_1_showPending()
+        {
+            Color pending = jornada15_1_color(Jornada15Outcome.Pendiente);
+
+            ivC1.BackgroundColor = pending;
+            ivC2.BackgroundColor = pending;
+            ivC3.BackgroundColor = pending;
+            ivC4.BackgroundColor = pending;
+            ivC5.BackgroundColor = pending;
+            ivC6.BackgroundColor = pending;
+            ivC7.BackgroundColor = pending;
+            ivC8.BackgroundColor = pending;
+
+            lbResult.Text = "Resultado \n" + " Aún no hay partidos calificados";
+        }
+
+        /// <summary>
         /// Because this is async void, callers cannot await it or observe its exceptions, so the
         /// catch below must handle every error.
         /// </summary>
@@ -183,105 +283,65 @@
                 LoadResults loadPublicPoolSelections = JsonConvert.DeserializeObject<LoadResults>(response.Content.ReadAsStringAsync().Result);
 
                 // Each entry repaints all eight indicators and overwrites lbResult, so when there
-                // are several entries only the last one stays visible. With no entries, the views
-                // keep their earlier colors and text.
+                // are several entries only the last one stays visible. With no entries, the match
+                // day is shown as pending after the loop.
+                bool hasResult = false;
+
                 foreach (Resultado item in loadPublicPoolSelections.resultado)
                 {
+                    hasResult = true;
+                    Jornada15Outcome[] outcomes = new Jornada15Outcome[8];
 
                     #region Resultado 1 acierto
-                    // Only the exact value "acierto" turns an indicator green; any other value,
-                    // including a different letter case, turns it red. A null partidoN throws into
-                    // the catch, and indicators painted before it keep their new color.
-                    if (item.partido1.Equals("acierto"))
-                    {
-                        ivC1.BackgroundColor = Color.Green;
-                    }
-                    else
-                    {
-                        ivC1.BackgroundColor = Color.Red;
-                    }
+                    // Green is a hit, red a miss and gray a match without a score. The outcome is
+                    // kept so that lbResult can name it in words below.
+                    outcomes[0] = jornada15_1_outcome(item.partido1);
+                    ivC1.BackgroundColor = jornada15_1_color(outcomes[0]);
                     #endregion
 
                     #region Resultado 2 acierto
-                    if (item.partido2.Equals("acierto"))
-                    {
-                        ivC2.BackgroundColor = Color.Green;
-                    }
-                    else
-                    {
-                        ivC2.BackgroundColor = Color.Red;
-                    }
+                    outcomes[1] = jornada15_1_outcome(item.partido2);
+                    ivC2.BackgroundColor = jornada15_1_color(outcomes[1]);
                     #endregion
 
                     #region Resultado 3 acierto
-                    if (item.partido3.Equals("acierto"))
-                    {
-                        ivC3.BackgroundColor = Color.Green;
-                    }
-                    else
-                    {
-                        ivC3.BackgroundColor = Color.Red;
-                    }
+                    outcomes[2] = jornada15_1_outcome(item.partido3);
+                    ivC3.BackgroundColor = jornada15_1_color(outcomes[2]);
                     #endregion
 
                     #region Resultado 4 acierto
-                    if (item.partido4.Equals("acierto"))
-                    {
-                        ivC4.BackgroundColor = Color.Green;
-                    }
-                    else
-                    {
-                        ivC4.BackgroundColor = Color.Red;
-                    }
+                    outcomes[3] = jornada15_1_outcome(item.partido4);
+                    ivC4.BackgroundColor = jornada15_1_color(outcomes[3]);
                     #endregion
 
                     #region Resultado 5 acierto
-                    if (item.partido5.Equals("acierto"))
-                    {
-                        ivC5.BackgroundColor = Color.Green;
-                    }
-                    else
-                    {
-                        ivC5.BackgroundColor = Color.Red;
-                    }
+                    outcomes[4] = jornada15_1_outcome(item.partido5);
+                    ivC5.BackgroundColor = jornada15_1_color(outcomes[4]);
                     #endregion
 
                     #region Resultado 6 acierto
-                    if (item.partido6.Equals("acierto"))
-                    {
-                        ivC6.BackgroundColor = Color.Green;
-                    }
-                    else
-                    {
-                        ivC6.BackgroundColor = Color.Red;
-                    }
+                    outcomes[5] = jornada15_1_outcome(item.partido6);
+                    ivC6.BackgroundColor = jornada15_1_color(outcomes[5]);
                     #endregion
 
                     #region Resultado 7 acierto
-                    if (item.partido7.Equals("acierto"))
-                    {
-                        ivC7.BackgroundColor = Color.Green;
-                    }
-                    else
-                    {
-                        ivC7.BackgroundColor = Color.Red;
-                    }
+                    outcomes[6] = jornada15_1_outcome(item.partido7);
+                    ivC7.BackgroundColor = jornada15_1_color(outcomes[6]);
                     #endregion
 
                     #region Resultado 8 acierto
-                    if (item.partido8.Equals("acierto"))
-                    {
-                        ivC8.BackgroundColor = Color.Green;
-                    }
-                    else
-                    {
-                        ivC8.BackgroundColor = Color.Red;
-                    }
-                    #endregion
-
-                    // Example: acierto 5, noacierto 3 and puntos 10 give four lines of text:
-                    // "Resultado ", " Aciertos: 5", " Fallos: 3" and " Puntos: 10".
-                    lbResult.Text = "Resultado \n" + " Aciertos: " + item.acierto + "\n" + " Fallos: " + item.noacierto + "\n" + " Puntos: " + item.puntos;
+                    outcomes[7] = jornada15_1_outcome(item.partido8);
+                    ivC8.BackgroundColor = jornada15_1_color(outcomes[7]);
+                    #endregion
+
+                    lbResult.Text = jornada15_1_resultText(item, outcomes);
+                }
+
+                // No entry means nothing has been scored, so an earlier result must not stay on
+                // screen.
+                if (!hasResult)
+                {
+                    jornada15_1_showPending();
                 }
             }
             catch
